The four operations of KontoinformationMitarbeiterkategorieClient only forward to the generated client, yet each wraps its single call in a full block. The remark that arguments go through unchecked is written out separately in three of them and missing from GetAssignUebersichtModel, although it applies there too. The documentation links to the generated methods are hand-typed identifiers that the compiler never verifies. Please simplify these members so that the forwarding rule is stated once for all of them and the links are checked at build time. Signatures, results and the handling of arguments must stay exactly as they are.

The four public operations all do the same thing: take their argument, hand it to the method of the same name on _Client, and return the result where there is one. There is no logic in any of them beyond that call. Still, each has a braced body, and three of them carry a comment explaining that the argument is not checked. The result is that a reader goes through four blocks to learn one rule, and has to compare them to be sure that none of them deviates.

The comments are also uneven. GetUebersichtModel says that Guid.Empty goes to the service, and AddRange and DeleteRange both say that null and empty sequences are passed on. GetAssignUebersichtModel says nothing, although it forwards refIdKontoinformation just as blindly. Someone who reads only that method could suspect that its behaviour differs. The rule belongs to the class as a whole, so I want it in the class documentation, worded to cover every operation, with the copies in the bodies gone.

The documentation links are the second form of repetition. Each summary spells out the namespace, the type, the method and even the parameter name behind an M: prefix. That prefix tells the compiler to take the text as a finished identifier and not to look it up. For GetUebersichtModel the text ends in (Guid refIdKontoinformation), while a real documentation identifier would end in (System.Guid) and carry no parameter name. So the link probably resolves nowhere, and nothing warns if the generated method is renamed. With an ordinary cref such as KontoinformationMitarbeiterkategorieApiClient.GetUebersichtModel(Guid), the compiler does the lookup and produces the identifier itself. The two collection methods need the brace form, IEnumerable{Guid} for example, in place of the escaped angle brackets.

For the bodies I choose expression-bodied members. They show that each operation is one call and leave no room for a stray statement to hide in. A shared private helper that takes a delegate would be the other obvious way to remove repetition, but it would add a layer around calls that are already a single expression, and it would need one variant for the methods that return a model and another for the void ones. Replacing the remarks with real argument checks is not an option here, because callers would then see exceptions raised in this class where today the value simply goes on to the generated client.

Concretely, GetUebersichtModel(Guid.Empty) today calls the method of the same name on _Client with Guid.Empty and returns whatever comes back. After the change it makes the same call with the same value and returns the same object. AddRange(null) today reaches the generated AddRange with null, and it still does. An empty list given to DeleteRange is likewise passed along as that same list, neither enumerated nor copied on the way. Whatever the generated client then does with these values is its own affair and is untouched.

The void methods deserve a brief thought. An expression body on a void method accepts any call expression, and a possible return value is discarded just as it is in the present statement form. So AddRange and DeleteRange keep their meaning even if the generated methods happen to return something. Names, parameter names and return types all stay, so calling code compiles as before, including any that uses named arguments.

The returns tags can use the short model names, since the method signatures right below already use those same types unqualified. The one thing still to be checked is that the parameter types in the new method links match the generated signatures exactly. I take them from the existing link texts, which are probably right. A mismatch would appear as a documentation warning in a build that produces XML documentation, and would not affect runtime behaviour.

No behaviour changes, so no new expectation has to be introduced. If tests are written, they should pin down the pass-through: each operation issues exactly one call with the argument it was given, including Guid.Empty for both read operations, and null and an empty sequence for both collection operations, with no exception coming from this class itself. Beyond that, a build with XML documentation switched on is the useful check, because it is what proves that the four links now resolve.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides operations for KontoinformationMitarbeiterkategorie-resource.
     /// </summary>
+    /// <remarks>
+    /// Every operation hands its argument to the generated client as it is. Neither <see cref="Guid.Empty"/>
+    /// nor null nor an empty sequence is checked here.
+    /// </remarks>
     public class KontoinformationMitarbeiterkategorieClient
     {
         /// <summary>
@@ -47,46 +51,34 @@
         }
 
         /// <summary>
-        /// Does <see cref="M:ZW.Service.NSwag.KontoinformationMitarbeiterkategorieApiClient.GetUebersichtModel(Guid refIdKontoinformation)"/>
+        /// Does <see cref="KontoinformationMitarbeiterkategorieApiClient.GetUebersichtModel(Guid)"/>
         /// </summary>
         /// <param name="refIdKontoinformation">refIdKontoinformation</param>
-        /// <returns>An <see cref="ZW.Service.NSwag.KontoinformationMitarbeiterkategorieUebersichtModel"/></returns>
-        public KontoinformationMitarbeiterkategorieUebersichtModel GetUebersichtModel(Guid refIdKontoinformation)
-        {
-            // The id is not checked, so Guid.Empty goes to the service.
-            return this._Client.GetUebersichtModel(refIdKontoinformation);
-        }
+        /// <returns>An <see cref="KontoinformationMitarbeiterkategorieUebersichtModel"/></returns>
+        public KontoinformationMitarbeiterkategorieUebersichtModel GetUebersichtModel(Guid refIdKontoinformation) =>
+            this._Client.GetUebersichtModel(refIdKontoinformation);
 
         /// <summary>
-        /// Does <see cref="M:ZW.Service.NSwag.KontoinformationMitarbeiterkategorieApiClient.GetAssignUebersichtModel(Guid refIdKontoinformation)"/>
+        /// Does <see cref="KontoinformationMitarbeiterkategorieApiClient.GetAssignUebersichtModel(Guid)"/>
         /// </summary>
         /// <param name="refIdKontoinformation">refIdKontoinformation</param>
-        /// <returns>An <see cref="ZW.Service.NSwag.KontoinformationMitarbeiterkategorieAssignUebersichtModel"/></returns>
-        public KontoinformationMitarbeiterkategorieAssignUebersichtModel GetAssignUebersichtModel(Guid refIdKontoinformation)
-        {
-            return this._Client.GetAssignUebersichtModel(refIdKontoinformation);
-        }
+        /// <returns>An <see cref="KontoinformationMitarbeiterkategorieAssignUebersichtModel"/></returns>
+        public KontoinformationMitarbeiterkategorieAssignUebersichtModel GetAssignUebersichtModel(Guid refIdKontoinformation) =>
+            this._Client.GetAssignUebersichtModel(refIdKontoinformation);
 
 
         /// <summary>
-        /// Does <see cref="M:ZW.Service.NSwag.KontoinformationMitarbeiterkategorieApiClient.AddRange(IEnumerable&lt;KontoinformationMitarbeiterkategorieModel&gt; addModels)"/>
+        /// Does <see cref="KontoinformationMitarbeiterkategorieApiClient.AddRange(IEnumerable{KontoinformationMitarbeiterkategorieModel})"/>
         /// </summary>
         /// <param name="addModels">Modelcollection to be added.</param>
-        public void AddRange(IEnumerable<KontoinformationMitarbeiterkategorieModel> addModels)
-        {
-            // Neither null nor an empty sequence is checked here. Both are passed to the generated
-            // client as they are.
+        public void AddRange(IEnumerable<KontoinformationMitarbeiterkategorieModel> addModels) =>
             this._Client.AddRange(addModels);
-        }
 
         /// <summary>
-        /// Does <see cref="M:ZW.Service.NSwag.KontoinformationMitarbeiterkategorieApiClient.DeleteRange(IEnumerable&lt;Guid&gt; ids)"/>
+        /// Does <see cref="KontoinformationMitarbeiterkategorieApiClient.DeleteRange(IEnumerable{Guid})"/>
         /// </summary>
         /// <param name="ids">Collection of identifiers to be deleted.</param>
-        public void DeleteRange(IEnumerable<Guid> ids)
-        {
-            // Neither null nor an empty sequence is checked here. Both are passed on as they are.
+        public void DeleteRange(IEnumerable<Guid> ids) =>
             this._Client.DeleteRange(ids);
-        }
     }
 }
